Some tracks produce no cross-section at all. When the polysegs in a track neither join end to end nor close off a region above or below them, for example two surfaces that overlap in X with a step between them, nothing is drawn, although at every X there is a clear highest and lowest line. Such a track should still give its top or bottom line, running left to right. An outline trimmed to fewer than two points should count as no outline. Tracks that already give a proper cross-section must keep the one they have.

Today the cross-section polyseg is made in two ways. The first tries to join the polysegs end to end in X. If that gives nothing, all polysegs go into a RegionBuilder, a rectangle is drawn beyond the left and right end points, and the region holding a point inside that rectangle is truncated to the end points. If no region holds the point, the method returns null, and CreateXSection passes that null on to its caller.

The region step is the weak link. It only works when the polysegs together with the rectangle form a closed ring. PolysegExtensionDistance is set to the tolerance handed in, so small openings are probably bridged, but a step or gap larger than that leaves the ring open. No region then contains the start point, the search runs off the end, and a track with good linework yields nothing.

This is an ordinary shape for a track, not an exotic one. The track list merges tracks whose limits intersect, so two surfaces that overlap in X but sit at different heights can land in the same track. Overlapping surfaces are the ones least likely to join end to end, and if they do not touch they do not close a region either.

Take one polyseg from (0,10) to (60,10) and another from (40,5) to (100,5), with a tolerance of 1. They overlap between 40 and 60, so they presumably do not count as joined end to end. The upper line stops at 60, five above the lower one, which is more than the extension can be expected to reach. The region search most likely finds nothing, and the result is null for both top and bottom.

There is a second way to end up with nothing useful. RemovePolysegToLowerPoint deletes nodes from the end of the region outline and returns whatever is left, with no check on how much that is. If the trim never meets the point it is looking for, the outline can probably be used up entirely, and an empty polyseg then passes for a success. I want fewer than two nodes to come back as null, so that the caller can try something else.

One option is to loosen the numbers: a larger extension distance, or a larger tolerance. I reject that because the same values shape every region that works today, so existing cross-sections would move, and a step bigger than the new number would still fail. Replacing the region step outright is tempting too, but it would change output for every track that relies on it. A third step, used only when the first two give nothing, leaves the working cases alone.

The third step takes the envelope: at each X, the highest line for a top section and the lowest for a bottom one. That is a direct statement of what the section should be, and it needs no closed ring. Each polyseg is read as straight pieces from ToPoint3DArray. The X values of all piece ends become stations, and between two neighbouring stations no piece starts or ends, so within such a strip I only have to follow straight lines that may cross.

Within a strip the walk starts on the piece that is highest at the left station, preferring the one highest at the right station when several meet there. It then looks for the nearest crossing with a piece that ends higher at the right station, moves onto it, and repeats. Every move strictly raises the height at the right station, so the walk cannot cycle and ends after finitely many moves. For a bottom section I multiply Y by minus one on the way in and again on the way out, which keeps a single walk instead of two mirrored ones.

For the two polysegs above the stations are 0, 40, 60 and 100. The top section becomes (0,10), (40,10), (60,10), (60,5), (100,5): it stays on the upper line until that ends, steps down at 60 and continues on the lower one. The bottom section becomes (0,10), (40,10), (40,5), (60,5), (100,5), stepping down as soon as the lower line begins. The point at 40 in the top section lies on a straight run and is redundant, but it does not alter the shape.

For crossings, take pieces from (0,0) to (10,10) and from (0,10) to (10,0), fed straight to the envelope. The top walk starts at (0,10) on the falling piece. The rising one is 10 lower at the start and 10 higher at the end, so they cross at X 5, and the result is (0,10), (5,5), (10,10). The bottom result is (0,0), (5,5), (10,0). A region may well handle this shape already, in which case the envelope is never asked, but it pins down the crossing arithmetic.

Vertical pieces need care because they have no single height at their X. I leave out any piece whose width in X is 0.001 or less; the step it describes reappears when one strip ends and the next starts at a different height on the same station. A zero-width spike standing above everything else is lost, which I accept. Stations closer together than that tolerance are merged, and a piece evaluated slightly past its end holds its end height, so a steep piece is not extrapolated to a wild value. A stretch of X that no polyseg covers is crossed by a straight line between its neighbours.

Order matters in one respect. The region builder receives the polysegs themselves, and whether it copies them or breaks them in place still has to be checked. I therefore read the straight pieces into plain numbers before the region step runs. That costs one pass over the points for tracks that do not join end to end, which is small beside building regions, and it makes the fallback independent of the builder's habits.

Callers keep the same signatures. What they notice is a section where there was null, and null or an envelope where a trim used to leave fewer than two nodes. Null is still possible when no polyseg has any width in X, for instance two vertical lines much further apart in X than the tolerance. The new sections run left to right, the direction the region outline is trimmed to, from the left end point to the right one. Their points carry only X and Y, like the rectangle corners.

A test should pin down the overlapping pair for both top and bottom, with the points given above, and the crossing pair against the envelope. It should also cover a polyseg drawn right to left, whose pieces must still come out in increasing X, and a track holding only two vertical lines much further apart in X than the tolerance, which must give null without an exception. Finally, a track that closes a region today should be compared node for node, because that is the promise most easily broken by accident.

@@ -19,6 +19,9 @@
         // min and max x values
         public Limits3D Limit;
 
+        // X and Y values closer than this are taken as equal when building an envelope
+        private const double EnvelopeTolerance = 0.001;
+
         public TrackX()
         {
             InputPolysegs = new List<PolySeg>();
@@ -36,6 +39,7 @@
 
         #region Cut & Fill
         // Break the polyseg at the given point and truncate its end back to the point nearest to maxPoint
+        // Returns null if less than two nodes are left
         private PolySeg RemovePolysegToLowerPoint(PolySeg pSeg, Point3D Point, Point3D maxPoint)
         {
             Segment segment;
@@ -78,7 +82,8 @@
                     pSeg.Delete(pSeg.LastNode);
                 }
 
-                return pSeg;
+                // less than two nodes is not a line
+                return (pSeg.NumberOfNodes < 2 ? null : pSeg);
             }
         }
 
@@ -184,16 +189,209 @@
         }
 
         #endregion  Cut & Fill
+
+        #region Envelope
+        // Break all polysegs into straight spans. For the bottom the Y values are mirrored, so that
+        // the rest of the envelope code only has to look for the highest line.
+        private List<EnvelopeSpan> CollectEnvelopeSpans(bool top)
+        {
+            List<EnvelopeSpan> spans = new List<EnvelopeSpan>();
+            double sign = (top ? 1.0 : -1.0);
+
+            foreach (PolySeg pseg in InputPolysegs)
+            {
+                if (pseg.NumberOfNodes < 2)
+                {
+                    continue;
+                }
+
+                List<Point3D> points = new List<Point3D>(pseg.ToPoint3DArray());
+
+                for (int i = 1; i < points.Count; i++)
+                {
+                    // vertical pieces have no width - they show up as a step between two strips
+                    if (Math.Abs(points[i].X - points[i - 1].X) > EnvelopeTolerance)
+                    {
+                        spans.Add(new EnvelopeSpan(points[i - 1], points[i], sign));
+                    }
+                }
+            }
+
+            return spans;
+        }
+
+        // All X values where a span starts or ends, sorted and without duplicates
+        private List<double> CollectStations(List<EnvelopeSpan> spans)
+        {
+            List<double> ends = new List<double>();
+            List<double> stations = new List<double>();
+
+            foreach (EnvelopeSpan span in spans)
+            {
+                ends.Add(span.LeftX);
+                ends.Add(span.RightX);
+            }
+            ends.Sort();
+
+            foreach (double x in ends)
+            {
+                if (stations.Count == 0 || x - stations[stations.Count - 1] > EnvelopeTolerance)
+                {
+                    stations.Add(x);
+                }
+            }
+
+            return stations;
+        }
+
+        // Add a point to the envelope unless it repeats the last one
+        private void AddEnvelopePoint(List<Point3D> pointList, double x, double y)
+        {
+            if (pointList.Count > 0)
+            {
+                Point3D last = pointList[pointList.Count - 1];
+                if (Math.Abs(last.X - x) <= EnvelopeTolerance && Math.Abs(last.Y - y) <= EnvelopeTolerance)
+                {
+                    return;
+                }
+            }
+            pointList.Add(new Point3D(x, y));
+        }
+
+        // Follow the highest line from x1 to x2. Every span of the strip covers x1 to x2 completely.
+        private void AddStripEnvelope(List<EnvelopeSpan> strip, double x1, double x2, double sign, List<Point3D> pointList)
+        {
+            int current = 0;
+            double x = x1;
+
+            // start on the highest span at x1, if some meet there take the one that is highest at x2
+            for (int i = 1; i < strip.Count; i++)
+            {
+                double delta = strip[i].YAt(x1) - strip[current].YAt(x1);
+                if (delta > 0 || (delta == 0 && strip[i].YAt(x2) > strip[current].YAt(x2)))
+                {
+                    current = i;
+                }
+            }
+            AddEnvelopePoint(pointList, x, strip[current].YAt(x) * sign);
+
+            while (true)
+            {
+                int next = -1;
+                double nextX = x2;
+
+                // find the nearest crossing with a span that ends up higher than the current one
+                for (int i = 0; i < strip.Count; i++)
+                {
+                    double rise = strip[i].YAt(x2) - strip[current].YAt(x2);
+                    if (rise <= 0)
+                    {
+                        continue;
+                    }
+
+                    double drop = Math.Max(0.0, strip[current].YAt(x) - strip[i].YAt(x));
+                    double crossX = x + (x2 - x) * drop / (drop + rise);
+
+                    if (next < 0 || crossX < nextX ||
+                        (crossX == nextX && strip[i].YAt(x2) > strip[next].YAt(x2)))
+                    {
+                        next = i;
+                        nextX = crossX;
+                    }
+                }
+
+                if (next < 0)
+                {
+                    break;
+                }
+
+                // each change ends higher at x2, so this loop always comes to an end
+                current = next;
+                x = nextX;
+                AddEnvelopePoint(pointList, x, strip[current].YAt(x) * sign);
+            }
+
+            AddEnvelopePoint(pointList, x2, strip[current].YAt(x2) * sign);
+        }
+
+        // Create the highest (top) or lowest (bottom) line of the spans from left to right,
+        // or return null if there are no spans
+        private PolySeg CreateEnvelopePolyseg(List<EnvelopeSpan> spans, bool top)
+        {
+            double sign = (top ? 1.0 : -1.0);
+            List<double> stations = CollectStations(spans);
+            List<Point3D> pointList = new List<Point3D>();
+
+            for (int i = 1; i < stations.Count; i++)
+            {
+                double x1 = stations[i - 1];
+                double x2 = stations[i];
+                List<EnvelopeSpan> strip = new List<EnvelopeSpan>();
+
+                foreach (EnvelopeSpan span in spans)
+                {
+                    if (span.LeftX <= x1 + EnvelopeTolerance && span.RightX >= x2 - EnvelopeTolerance)
+                    {
+                        strip.Add(span);
+                    }
+                }
+
+                // an empty strip is a gap, it is crossed by a straight line to the next strip
+                if (strip.Count > 0)
+                {
+                    AddStripEnvelope(strip, x1, x2, sign, pointList);
+                }
+            }
+
+            if (pointList.Count < 2)
+            {
+                return null;
+            }
+
+            PolySeg output = new PolySeg();
+            output.Add(pointList.ToArray());
+            return output;
+        }
+
+        #endregion  Envelope
 
         #region Create X-section
         // creates a single polyseg for the trackX
         //
         // Steps:
         // 1 - Try to join the polysegs end to end in X
-        // 2 - Otherwise add all polysegs to a region builder and find the left and right end points
-        // 3 - Close the polysegs with a rectangle beyond the end points
-        // 4 - Take the region holding a point inside the rectangle and truncate it to the end points
+        // 2 - Otherwise trace the region above (top) or below (bottom) the polysegs
+        // 3 - Otherwise follow the highest (top) or lowest (bottom) line from left to right
         private PolySeg CreateXSectionPolyseg(Boolean top, double FirstPolySegTolerance)
+        {
+            // step 1
+            PolySeg firstPolyseg = CreateXSectionPolyseg(FirstPolySegTolerance);
+            if (firstPolyseg != null)
+            {
+                return firstPolyseg;
+            }
+
+            // read the spans before the region builder gets hold of the polysegs
+            List<EnvelopeSpan> spans = CollectEnvelopeSpans(top);
+
+            // step 2
+            PolySeg regionPolyseg = CreateRegionPolyseg(top, FirstPolySegTolerance);
+            if (regionPolyseg != null)
+            {
+                return regionPolyseg;
+            }
+
+            // step 3
+            return CreateEnvelopePolyseg(spans, top);
+        }
+
+        // traces the region above or below the polysegs, or returns null if they don't close one
+        //
+        // Steps:
+        // 1 - Add all polysegs to a region builder and find the left and right end points
+        // 2 - Close the polysegs with a rectangle beyond the end points
+        // 3 - Take the region holding a point inside the rectangle and truncate it to the end points
+        private PolySeg CreateRegionPolyseg(Boolean top, double FirstPolySegTolerance)
         {
             double active;
             Point3D minPoint, maxPoint;
@@ -201,13 +399,6 @@
             PolySeg output;
 
             // step 1
-            PolySeg firstPolyseg = CreateXSectionPolyseg(FirstPolySegTolerance);
-            if (firstPolyseg != null)
-            {
-                return firstPolyseg;
-            }
-
-            // step 2
             RegionBuilder regionBuilder = new RegionBuilder();
 
             regionBuilder.LinearErrorTolerance = 0.01;
@@ -257,7 +448,7 @@
                 regionBuilder.Add(polyseg);
             }
 
-            // step 3
+            // step 2
             active = (top ? Limit.ptMax.Y + 5.0 : Limit.ptMin.Y - 5.0);
 
             corners = new Point3D[6];
@@ -275,7 +466,7 @@
 
             regionBuilder.Build();
 
-            // step 4
+            // step 3
             Point3D startPoint = new Point3D((minPoint.X + maxPoint.X) / 2, (top ? active - 3 : active + 3));
 
             foreach (Region region in regionBuilder.Regions())
@@ -293,6 +484,8 @@
                     }
                 }
             }
+
+            // the polysegs and the rectangle don't close a region around the start point
             return null;
         }
 
@@ -360,6 +553,7 @@
             PolySeg xSection;
             Linestring entity;
 
+            // this is null only if none of the polysegs has any width in X
             xSection = CreateXSectionPolyseg(bTop, gapTolerance);
             if (xSection == null)
             {
@@ -373,5 +567,46 @@
         }
 
         #endregion  Create X-section
+
+        // one straight piece of a polyseg, always running left to right in X
+        private struct EnvelopeSpan
+        {
+            private readonly double leftX, leftY, rightX, rightY;
+
+            // sign is 1 to keep the Y values, -1 to mirror them
+            public EnvelopeSpan(Point3D p1, Point3D p2, double sign)
+            {
+                bool forward = p1.X <= p2.X;
+
+                leftX = (forward ? p1.X : p2.X);
+                leftY = (forward ? p1.Y : p2.Y) * sign;
+                rightX = (forward ? p2.X : p1.X);
+                rightY = (forward ? p2.Y : p1.Y) * sign;
+            }
+
+            public double LeftX
+            {
+                get { return leftX; }
+            }
+
+            public double RightX
+            {
+                get { return rightX; }
+            }
+
+            // Y value at x, beyond the ends the Y of the nearest end is used
+            public double YAt(double x)
+            {
+                if (x <= leftX)
+                {
+                    return leftY;
+                }
+                if (x >= rightX)
+                {
+                    return rightY;
+                }
+                return leftY + (rightY - leftY) * (x - leftX) / (rightX - leftX);
+            }
+        }
     }
 }
